HasLockFile gives opposite answers when it cannot find out whether files are locked. If the call throws, it returns true, but if the reply comes back without a status, it returns false, as though the server had said that nothing is locked. A caller may then go ahead on files that someone else holds.

Treat every check without a usable answer as possibly locked, and log a reply that has no status. Code that needs to know should also be able to tell "could not find out" from a real lock. Answers for replies that carry a status must stay as they are.

HasLockFile asks the server whether any of the given files is locked and squeezes the reply into a Boolean. It compares the parsed status with ServerResultStatus.S200: a match means true, anything else means false. An exception is logged and then also means true. So two values have to carry three outcomes: there is a lock, there is none, and we do not know.

The defect is in how the third outcome is spread over the other two. When the request or the parsing throws, the method lands on the cautious side and says true. When the reply arrives but yields no status, the comparison simply fails and the method says false. Both are the same situation for the caller, because the server has not said anything about the lock, yet the results are opposite. The false case is the harmful one, since it reads as permission to carry on, and it leaves no trace in the log either.

Take an exception first, say a connection that drops during doingMethod. At present the catch logs it and the method returns true. Now take an empty reply, and assume ToolUtils.getJson gives back an empty string for it. At present S200.Equals("") is false, so the method returns false. With the new lines the first case becomes Unknown and HasLockFile still returns true. The second case is caught by the check for an empty status, is logged, becomes Unknown too, and HasLockFile now returns true instead of false.

What getJson really does with an empty or malformed reply still has to be checked. It probably returns null or an empty string, or it throws. I do not need to settle that for the fix to hold, because null and empty both meet the String.IsNullOrEmpty test and a throw goes to the existing catch. All three roads end in the same result. Only some other placeholder text for a missing key would slip past, and that is the one thing worth looking up in the helper.

The smallest fix would be one extra condition inside HasLockFile that returns true for an empty status. That removes the contradiction but keeps the second weakness, which the present comment above the last return admits: a failed call looks the same as a positive answer. A user who is told that a file is locked when in fact the server is unreachable will wait for a colleague who holds nothing. So I want the three outcomes to exist as values, and the Boolean to be derived from them in one place.

That leads to a small enum, LockCheckResult, with Locked, NotLocked and Unknown, and a method checkLockFile that does the request and returns one of them. HasLockFile keeps its name, parameters and return type and becomes a single comparison: anything other than NotLocked is true. Stating it that way round matters, because the method now says false only when there is a status to base it on. Code that wants to show a different message for a failed check can call checkLockFile directly, and code that does not care needs no change.

Turning the exception case into false would also make the two failures agree, and I reject it. It would make every failed request look like a free file, which is the mistake I am trying to remove, only more often. Letting the exception escape from HasLockFile is no better, because callers of a method that has always swallowed its errors are probably not prepared to catch anything.

I deliberately leave statuses other than 200 alone. A reply with, for instance, status 404 gives false today and gives NotLocked, hence false, afterwards. Some of those codes may stand for a server error and not for the absence of a lock, but nothing in this method says which, and guessing could make files look locked for good. Sorting them would need the server's own definition of its codes. The request is untouched as well: same model, same method name, same three parameters.

On the logging side, the catch keeps its text, so existing log searches still find it. The reply without a status gets its own message with the same prefix and the reply itself appended, because that content is what one needs to see why the status was absent. A null reply is harmless in that concatenation. The comments need care too: the summary of HasLockFile, the overview at the top and the remark about exceptions all describe the old behaviour and have to follow the new one.

A test should pin down four inputs against both methods: status 200 gives Locked and true, another status gives NotLocked and false, a reply without a status gives Unknown and true, and a throwing call gives Unknown and true. The third is the one whose Boolean changes. Since doingMethod is called statically, such a test probably needs a stand-in server or a manual run with a doctored reply.

@@ -1,8 +1,9 @@
 /*
  * A client for the server's file-lock module. Each method packs its arguments into name/value
  * pairs and calls ServerOperation.doingMethod with FileInfoPara.FileLockModel and one method name.
- * Most methods return the raw reply string, or "" after a logged exception. HasLockFile instead
- * parses the status, and getPath builds a path next to the executable.
+ * Most methods return the raw reply string, or "" after a logged exception. checkLockFile and
+ * HasLockFile instead parse the status and count a missing one as no answer, and getPath builds
+ * a path next to the executable.
  */
 using System;
 using System.IO;
@@ -13,6 +14,18 @@
 using TorreLor.Client.Util;
 namespace TorreLor.Client.model.fileinfo
 {
+    /// <summary>
+    /// The outcome of asking the server whether files are locked.
+    /// </summary>
+    enum LockCheckResult
+    {
+        /// <summary>The server answered with status 200: there is a lock.</summary>
+        Locked,
+        /// <summary>The server answered with any other status.</summary>
+        NotLocked,
+        /// <summary>The call failed, or its reply had no status.</summary>
+        Unknown
+    }
     class FileLock
     {
         private static readonly ILogger logger = LoggerFactory.GetLogger(MethodBase.GetCurrentMethod().DeclaringType.ToString());
@@ -75,9 +88,19 @@
             return result;
         }
         /// <summary>
-        /// Returns true when the reply status is 200 and false for any other status.
+        /// Returns true when the reply status is 200 and false for any other status. A check that
+        /// got no usable answer also gives true, so that files are not taken for free by mistake.
+        /// Use checkLockFile to tell that case from a real lock.
         /// </summary>
         public Boolean HasLockFile(string pi_id, string proj_id, string file_ids)
+        {
+            return checkLockFile(pi_id, proj_id, file_ids) != LockCheckResult.NotLocked;
+        }
+        /// <summary>
+        /// Asks the server whether any of the files is locked. Returns Unknown when the call fails
+        /// or the reply has no status.
+        /// </summary>
+        public LockCheckResult checkLockFile(string pi_id, string proj_id, string file_ids)
         {
             try
             {
@@ -85,17 +108,22 @@
 
                 String result = ServerOperation.doingMethod(FileInfoPara.FileLockModel, FileInfoPara.hasLockFile, para);
                 String status = ToolUtils.getJson(result, ConstOperation.KeyOfStatus);
+                if (String.IsNullOrEmpty(status))
+                {
+                    // Without a status the server has said nothing about the lock.
+                    logger.Error("[FileLock]_HasLockFile no status in reply: " + result);
+                    return LockCheckResult.Unknown;
+                }
                 if (ServerResultStatus.S200.Equals(status))
                 {
-                    return true;
+                    return LockCheckResult.Locked;
                 }
 
-                return false; ;
+                return LockCheckResult.NotLocked;
             }
             catch (Exception e) { logger.Error("[FileLock]_HasLockFile" + e); }
-            // An exception also yields true, so a failed call looks the same as a positive answer
-            // to callers.
-            return true;
+            // An exception leaves the question open, just like a reply without a status.
+            return LockCheckResult.Unknown;
         }
         public string hasUnlockFile(string pi_id, string file_id)
         {
